Saving a tagged document can corrupt the parent tree. When the structure tree root has no ParentTreeNextKey, or its value is too low, save hands out keys that the tree already uses, and the existing entries are overwritten. Also, each further save of the same document gives every mapped image, form or annotation another StructParent key and leaves its previous entry behind.

New keys should never land on an occupied entry. A mapped object should keep its key across repeated saves, and the stored next key should be a free one. Documents with a correct next key should number as before on first save.

Save begins numbering from ParentTreeNextKey and trusts that value completely. The getter falls back to 0 when the entry is missing from the root dictionary, and nothing afterwards compares the number with what the parent tree already holds. The loop over m_mcidMap writes the current number as StructParent, stores the owner's dictionary under it, and moves on by one. A page or form without StructParents gets its key the same way, through a plain mcid++.

That is fine for a tree this class builds itself, where the counter starts at 0 beside an empty parent tree. It is not fine for a loaded file. ParentTreeNextKey is optional in the PDF format, so a valid document can have a full parent tree and no counter, and a sloppy producer can leave a counter that lags behind. In both cases the first keys handed out belong to something else.

Take a loaded tree with entries at keys 0 and 1, no ParentTreeNextKey, and one mapped annotation. Today mcid is 0, so the annotation gets StructParent 0 and GenerateIcon puts its owner where the entry of some page or object was. Whatever carried key 0 before now resolves to the wrong structure element. Under the new lines the search passes 0 and 1, the annotation gets 2, both old entries survive, and the stored next key becomes 3 if no page or form needs a key.

The second fault is in the same loop. It numbers every registered object on every call, without remembering that it did so before. With a next key of 5, two mapped objects and no page needing a key, the first save uses 5 and 6 and stores 7. A second save uses 7 and 8, stores 9, and leaves the entries at 5 and 6 in the tree with no mapped object pointing at them. With the change the second save uses 5 and 6 again and the stored value stays 7. Pages and forms already avoid this, because one that has StructParents keeps it.

For the occupied keys I ask the parent tree directly, one key at a time, from the current number upwards until LoadDisk returns nothing. The alternative is to work out the highest key once, by reading the number tree's leaves and limits. That would put knowledge of the tree's layout into this class, when FunctionManager already answers the only question that matters here. The cost is one lookup per occupied key passed, and since mcid moves beyond each key taken, one save does not cover the same ground again while handing out keys.

For the repeated saves I considered reading StructParent back from the object and reusing it when present. That is shorter but unsafe. An annotation or image may arrive with a StructParent that was given in another document, and that number could name an unrelated entry in this tree. So the tree remembers only the keys it handed out itself, by the object's dictionary, which is the same identity m_mcidMap uses. An object that arrives with a foreign number still gets a fresh key the first time, as it does now.

If a caller maps the same object to a different element between two saves, the key stays and GenerateIcon is called again with the new owner, so the entry should follow the latest mapping. This relies on GenerateIcon replacing the value at an existing key, which it probably does, since a page that keeps its StructParents needs the same behaviour.

The value written back at the end goes through the same search. Otherwise a save that hands out nothing, on a tree with entries but no counter, would store 0 although 0 is taken. When the counter is already right, the key it names is free, the search stops at once, and the first save gives the same numbers as today. Where the tree has gaps, a gap counts as free and may be filled. A page that claims a key with no entry in the tree is still not protected from that; this is so today as well, and I leave it alone.

Two comments need to follow the behaviour. The getter's remark that a missing entry starts keys at 0 is true only of where the search begins, and the summary of SaveResources calls mcid the next free key, when it is now the point from which a free key is looked for. The comment above the loop should state both rules.

Tests should pin down four things: a loaded tree without a counter keeps its existing entries after an annotation is mapped and saved; a counter that is too low behaves the same way; two saves in a row leave StructParent and the stored next key unchanged for mapped objects; and a fresh tree still numbers from 0, mapped objects first and pages after them. A remapped owner between saves deserves a check too.

@@ -27,6 +27,12 @@
 		/// the same object again replaces its owner; only Save reads it.
 		/// </summary>
 		private Dictionary<PdfCosDictionary, PdfStructureElement> m_mcidMap = null;
+
+		/// <summary>
+		/// Parent tree keys that Save has handed out to mapped objects, keyed like m_mcidMap, so a
+		/// later Save gives the same object the same key again.
+		/// </summary>
+		private Dictionary<PdfCosDictionary, int> m_objectKeys = new Dictionary<PdfCosDictionary, int>();
 
 		private PdfCosDictionary m_cDictionary;
 
@@ -237,8 +243,8 @@
 		{
 			get
 			{
-				// Reads the stored number with 0 as the default, so a missing entry starts keys at
-				// 0.
+				// Reads the stored number with 0 as the default. The entry can be missing or too
+				// low in a loaded file, so Save only starts its search for a free key here.
 				return m_cDictionary.AddQueue(PdfNames.ParentTreeNextKey, 0);
 			}
 			set
@@ -321,16 +327,26 @@
 
 			int mcid = ParentTreeNextKey;
 
-			// Each mapped object gets the next key as StructParent, plus a parent tree entry for
-			// its owner; with a next key of 5 and two mapped objects, keys 5 and 6 are used and
-			// pages start at 7.
+			// Each mapped object gets a free key as StructParent, plus a parent tree entry for its
+			// owner; with a next key of 5, two mapped objects and no entries from 5 on, keys 5 and
+			// 6 are used and pages start at 7. An object numbered by an earlier Save keeps its key
+			// and only has its owner written again.
 			foreach (KeyValuePair<PdfCosDictionary, PdfStructureElement> kvp in m_mcidMap)
 			{
-				kvp.Key[PdfNames.StructParent] = new PdfCosNumber(mcid);
-
-				m_parentTree.GenerateIcon(mcid, kvp.Value.CosDictionary);
-
-				++mcid;
+				int structParent;
+
+				// A StructParent already present on the object is not trusted, as it may have been
+				// given in another document; only keys handed out here are reused.
+				if (!m_objectKeys.TryGetValue(kvp.Key, out structParent))
+				{
+					structParent = FindFreeKey(mcid);
+					m_objectKeys[kvp.Key] = structParent;
+					mcid = structParent + 1;
+				}
+
+				kvp.Key[PdfNames.StructParent] = new PdfCosNumber(structParent);
+
+				m_parentTree.GenerateIcon(structParent, kvp.Value.CosDictionary);
 			}
 
 			// Shared across all pages, so a form XObject used on several pages, or reachable from
@@ -342,12 +358,26 @@
 				SaveResources(m_pdfFixedDocument.Pages[i].CosDictionary, ref mcid, visitedObjects);
 			}
 
-			ParentTreeNextKey = mcid;
+			ParentTreeNextKey = FindFreeKey(mcid);
+		}
+
+		/// <summary>
+		/// Returns the first key, from the given one upwards, that has no parent tree entry.
+		/// </summary>
+		private int FindFreeKey(int key)
+		{
+			while (m_parentTree.LoadDisk(key) != null)
+			{
+				key++;
+			}
+
+			return key;
 		}
 
 		/// <summary>
 		/// Handles one page or form XObject dictionary, then recurses into the form XObjects in its
-		/// resources; mcid is the next free parent tree key and advances whenever a key is taken.
+		/// resources; mcid is where the search for a free parent tree key starts, and it moves past
+		/// each key that is taken.
 		/// </summary>
 		private void SaveResources(PdfCosDictionary cDictionary, ref int mcid, HashSet<PdfCosDictionary> visitedObjects)
 		{
@@ -373,7 +403,8 @@
 				// its key, and its pairs are added to that key's existing array.
 				if (cDictionary[PdfNames.StructParents] == null)
 				{
-					structParents = mcid++;
+					structParents = FindFreeKey(mcid);
+					mcid = structParents + 1;
 					cDictionary[PdfNames.StructParents] = new PdfCosNumber(structParents);
 				}
 				else
